Canteen timings are saved with almost no check on the times themselves. Any non-blank text is accepted for BeginTime and EndTime, and the same item can end up with two timings whose windows cover the same part of the day. For example, Lunch 12:00–14:00 and a Snack 13:30–15:00 are both accepted. Saving a timing should refuse times that are not a time of day. It should refuse a window with no length, and a window that overlaps another timing of the same canteen item. Windows that run past midnight must still be allowed.

Today `validateCanteenTimings` checks four things, in this order: CanteenTimingName, CanteenTimingShortName, BeginTime and EndTime must be non-blank. After that it runs one count query that rejects a duplicate CanteenTimingShortName while excluding the row's own CanteemTimingId. Its own summary says that BeginTime is not compared with EndTime. Nothing looks at what the times say. A BeginTime of "25:00" or "Tea" is saved as it stands. So is a window whose BeginTime equals its EndTime, and so is a window that sits on top of an existing window of the same item. Each timing row carries a StatusId, the canteen item it belongs to, since `DeleteCanteenItem` counts CanteenTimings rows by StatusId. So "same item" has a clear meaning that I can query on.

The times are stored as text. Elsewhere in the program a timing is read back with BeginTime "06:30" through `ToString`, so I must not change what gets written. The checks only decide whether the write happens. The Hashtable keeps its values, and the insert and update paths in `AddorEditCanteenTiming` stay as they are. That method already returns any non-empty validator text unchanged and writes nothing, so new messages flow out to the caller with no change there.

Reading a time needs some care about what the Hashtable may hold. A form may put a string like "06:30" or "6:30 PM" in it, or it may put a DateTime from a picker. Calling `ToString` on that DateTime would give culture-dependent text with a date in front. So I write a private helper that takes the raw object. A DateTime gives its TimeOfDay. A TimeSpan is accepted if it lies within one day. Anything else is trimmed text, parsed with `DateTime.TryParse` under the invariant culture and then under the current culture, using `DateTimeStyles.NoCurrentDateDefault`, and only the TimeOfDay is kept. This needs `System.Globalization`, which the file does not import yet, so the import comes too. Null and DBNull are rejected, because the same helper also reads stored rows.

The order of the new checks matters because the validator returns the first failure. I keep the four blank checks first with their exact texts. Then come "Please enter a valid BeginTime." and "Please enter a valid EndTime.", then "BeginTime and EndTime can not be the same.". These sit as further `else if` branches, and the two TimeSpan locals are declared at the top of the method so the `out` calls can fill them. Definite assignment works out: the final `else` is reached only after both parse conditions have been evaluated and found false. The duplicate short-name check keeps its place and its message. The overlap check runs last, because it is the only check that needs the parsed times and a second query.

For a window whose EndTime is earlier than its BeginTime, I could either reject it as backwards or accept it as a window past midnight. A canteen that serves a night shift has a window like 23:00–01:00. Rejecting it would make a real use impossible, and no code in this class treats such a window as an error today. So I treat EndTime before BeginTime as crossing midnight. The only window I reject outright is one where the two times are equal, because it has no length; reading it as a full day would be a guess.

Comparing windows that may wrap is simplest if each one is split into pieces within a single day. A window with EndTime after BeginTime is one piece. A wrapping window becomes BeginTime to 24:00 plus 00:00 to EndTime. When EndTime is exactly 00:00, the second piece would be empty, so only the first is kept. Two windows overlap when any piece of one overlaps any piece of the other, using strict comparisons: a starts before b ends, and b starts before a ends. Because the comparison is strict, 12:00–13:00 and 13:00–14:00 only touch and are both allowed. Back-to-back meal slots are normal and must stay legal.

The overlap lookup reads the other timings of the same StatusId, excluding the row's own CanteemTimingId in the same way the short-name check does. An edit therefore never collides with its own old window, and a new timing sends 0. The StatusId comes from the Hashtable through `Convert.ToInt32`, so a missing key reads as 0 and compares only against rows stored with StatusId 0. The query uses `eTime_ExecuteReader` as the Get methods do, and the reader is closed before returning. It returns the CanteenTimingName of the first clashing row, or null when none clashes. I use null rather than an empty string as the sentinel. A stored row with an empty name would otherwise look like "no overlap" and the loop would keep going. The caller then returns "Canteen Timing overlaps with " plus that name plus a full stop, so the user knows which slot is in the way.

Stored rows may already hold bad data, since nothing checked it before. If a stored BeginTime or EndTime does not read as a time, or the two are equal, I skip that row rather than block every future save for the item. That row cannot be compared in any meaningful way, and the new row is still fully checked.

Here is the example from the task. Item 3 has Lunch stored as 12:00–14:00. A new timing Snack 13:30–15:00 for StatusId 3 with CanteemTimingId 0 passes all of today's checks and gets inserted. With the new checks, the pieces are [13:30, 15:00] and [12:00, 14:00]. Since 13:30 < 14:00 and 12:00 < 15:00, the save returns "Canteen Timing overlaps with Lunch." and nothing is written. If the same Snack runs 14:00–15:00 instead, the windows only touch, it passes, and the message is "Canteen Timing  Added Successfully." as today.

A second example covers the midnight case. Night is stored as 23:00–01:00 and becomes [23:00, 24:00] plus [00:00, 01:00]. A new Early timing 00:30–02:00 overlaps the second piece and is refused with "Canteen Timing overlaps with Night." A timing with BeginTime "25:00" is saved today. Under the new checks the invariant and current-culture parses both fail, and the result is "Please enter a valid BeginTime."

I also keep the comments true. The method summary loses the sentence saying BeginTime is not compared with EndTime and instead describes the parse, the no-length rule, the midnight reading and the overlap rule. The file header gains a sentence about timing windows, and each new helper gets a short summary of its contract. `DeleteCanteenTiming`, the item methods and the Get methods are untouched, so adding a "Snack" item and reading contributions behave exactly as before.

Tests should pin down a few cases. A save that overlaps an existing timing of the same StatusId is refused with the name in the message. The same window under a different StatusId is accepted. Touching windows are accepted. Editing a timing without moving it does not clash with itself. A 23:00–01:00 window clashes with 00:30–02:00 but not with 01:00–02:00. Equal times are refused, and unparsable text is refused with the BeginTime or EndTime message as appropriate. Finally, a stored row with unreadable times does not stop a valid save.

@@ -4,12 +4,15 @@
  * from the caller's Hashtable. It then builds an update when the id is positive or an insert
  * otherwise. Saves and deletes report their outcome as a message string. An item cannot be deleted
  * while timings reference its StatusId, and the Get methods copy one row into an object.
+ * A timing window must read as times of day and must not overlap another timing of the same
+ * StatusId; a window whose EndTime is before its BeginTime runs past midnight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using System.Data.OleDb;
+using System.Globalization;
 using eTimeMate_Library.ClassObj;
 using eTimeMate;
 
@@ -117,11 +120,15 @@
         }
         /// <summary>
         /// Requires the name, short name, begin time and end time, in that order, and returns the
-        /// message for the first one missing. BeginTime is not compared with EndTime. Uniqueness is
-        /// checked on CanteenTimingShortName, excluding the row's own CanteemTimingId.
+        /// message for the first one missing. Both times must then read as a time of day, and they
+        /// must differ; an EndTime earlier than BeginTime is taken as a window that runs past
+        /// midnight. Uniqueness is checked on CanteenTimingShortName, excluding the row's own
+        /// CanteemTimingId. Last, the window must not overlap another timing of the same StatusId.
         /// </summary>
         public string validateCanteenTimings(Hashtable objHashtable)
         {
+            TimeSpan beginTime;
+            TimeSpan endTime;
             if (objHashtable["CanteenTimingName"].ToString().Trim() == "")
             {
                 return ("Please enter the CanteenTimingName.");
@@ -137,6 +144,18 @@
             else if (objHashtable["EndTime"].ToString().Trim() == "")
             {
                 return ("Please enter the EndTime.");
+            }
+            else if (!TryParseCanteenTime(objHashtable["BeginTime"], out beginTime))
+            {
+                return ("Please enter a valid BeginTime.");
+            }
+            else if (!TryParseCanteenTime(objHashtable["EndTime"], out endTime))
+            {
+                return ("Please enter a valid EndTime.");
+            }
+            else if (beginTime == endTime)
+            {
+                return ("BeginTime and EndTime can not be the same.");
             }
             else
             {
@@ -146,8 +165,112 @@
                 {
                     return ("Canteen Timing Name is already exists");
                 }
+                // A missing StatusId reads as 0, like the id, so such a timing is compared only
+                // with timings stored under StatusId 0.
+                string overlapName = findOverlappingCanteenTiming(Convert.ToInt32(objHashtable["StatusId"]), Convert.ToInt32(objHashtable["CanteemTimingId"]), beginTime, endTime);
+                if (overlapName != null)
+                {
+                    return ("Canteen Timing overlaps with " + overlapName + ".");
+                }
             }
             return ("");
+        }
+
+        /// <summary>
+        /// Reads a canteen time as a time of day. A DateTime gives its time part and a TimeSpan is
+        /// used when it lies within one day. Other values are read as text such as 06:30, 6:30 PM
+        /// or 06:30:00, with the invariant culture first and then the current culture, and only the
+        /// time part is kept.
+        /// </summary>
+        private static bool TryParseCanteenTime(object value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                time = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                {
+                    return false;
+                }
+                time = span;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a window into pieces within one day. A window whose EndTime is earlier than its
+        /// BeginTime runs past midnight and becomes BeginTime to midnight plus midnight to EndTime;
+        /// an EndTime of exactly midnight leaves only the first piece.
+        /// </summary>
+        private static List<TimeSpan[]> splitCanteenWindow(TimeSpan beginTime, TimeSpan endTime)
+        {
+            List<TimeSpan[]> parts = new List<TimeSpan[]>();
+            if (endTime > beginTime)
+            {
+                parts.Add(new TimeSpan[] { beginTime, endTime });
+            }
+            else
+            {
+                parts.Add(new TimeSpan[] { beginTime, TimeSpan.FromDays(1) });
+                if (endTime > TimeSpan.Zero)
+                {
+                    parts.Add(new TimeSpan[] { TimeSpan.Zero, endTime });
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the CanteenTimingName of the first other timing of the same StatusId whose window
+        /// shares any time with the given one, or null when none does. Windows that only touch, such
+        /// as 12:00-13:00 and 13:00-14:00, do not overlap. Stored rows whose times do not read as a
+        /// time of day, or whose BeginTime equals EndTime, are skipped.
+        /// </summary>
+        private string findOverlappingCanteenTiming(int StatusId, int CanteemTimingId, TimeSpan beginTime, TimeSpan endTime)
+        {
+            string selectCmd = "select CanteenTimingName, BeginTime, EndTime from CanteenTimings where StatusId=" + StatusId.ToString() + " and CanteemTimingId<>" + CanteemTimingId.ToString();
+            List<TimeSpan[]> newParts = splitCanteenWindow(beginTime, endTime);
+            string overlapName = null;
+            OleDbDataReader objReader = eTime_ExecuteReader(selectCmd);
+            while (overlapName == null && objReader.Read())
+            {
+                TimeSpan otherBegin;
+                TimeSpan otherEnd;
+                if (!TryParseCanteenTime(objReader["BeginTime"], out otherBegin) || !TryParseCanteenTime(objReader["EndTime"], out otherEnd) || otherBegin == otherEnd)
+                {
+                    continue;
+                }
+                foreach (TimeSpan[] otherPart in splitCanteenWindow(otherBegin, otherEnd))
+                {
+                    foreach (TimeSpan[] newPart in newParts)
+                    {
+                        if (newPart[0] < otherPart[1] && otherPart[0] < newPart[1])
+                        {
+                            overlapName = objReader["CanteenTimingName"].ToString().Trim();
+                        }
+                    }
+                }
+            }
+            objReader.Close();
+            return overlapName;
         }
 
         /// <summary>
